The wizard's Pages collection can only be looked up by index string or counted. There is no way to walk the pages in the order they appear in the wizard file, or to ask which page comes before or after the current one. A wizard form therefore has to guess the index values, or build the sequence itself, just to drive its Back and Next buttons. The collection should remember the file order. It should support plain enumeration in that order, give the first and last page, and give the page before or after a given page. Existing lookups must behave exactly as they do now.

Today Pages wraps a single Hashtable, mPages, keyed by the index string, with a Page as each value. The indexer turns whatever key it gets into a string and looks it up. count returns the table size. Add inserts a new Page under its index, and remove deletes by the page's Index. load feeds Add one page per child of the wizard root, in document order. A Hashtable forgets that order, and the collection offers no enumerator, so once load finishes the sequence of the wizard is lost.

That is the gap a wizard UI runs into first. To move forward from the current page, a caller has to know what the next index is. If the file numbers its pages 1 and 2, a caller can fake it by adding one to the current index. But the index attribute is a free string. Nothing forces it to be numeric, contiguous, or in ascending order in the file. The only authoritative sequence is the order of the elements, and only load, which feeds Pages, ever sees that order.

I keep the Hashtable for lookups and add an ArrayList, mOrder, beside it. It holds the same Page instances in the order Add receives them. I considered sorting the index strings instead. A string sort puts "10" before "2". A numeric sort breaks on non-numeric indices and would quietly impose an order the file author never wrote. File order needs no interpretation, and it is exactly what load already produces, so load itself does not change.

The new surface sits on Pages: first and last properties, and next(Page) and previous(Page) methods. I name them in lower case to sit beside count and remove. Pages also implements IEnumerable, so a foreach over WizardPages yields pages in file order; GetEnumerator just returns the list's enumerator. The existing indexer keeps taking an object and converting it to a string. I deliberately add no integer positional indexer, because pages[2] already means "the page whose index is 2", and overloading it by position would make the existing lookups ambiguous.

Add has to keep both structures consistent. I build the Page once, call mPages.Add first and mOrder.Add second. When the file repeats an index, Hashtable.Add throws before anything reaches the list, so a failed Add leaves neither structure half-updated. The existing comment about duplicate keys stays true, and I extend it to say so.

remove currently works by index: any Page whose Index matches removes the stored entry. To keep that behaviour and the list in step, remove first looks up the stored page for that index and removes that instance from mOrder, then removes the key from mPages as before. If the index is unknown, the lookup yields null and ArrayList.Remove(null) does nothing, so remove stays as harmless as Hashtable.Remove already is for a missing key.

next and previous locate the given page with mOrder.IndexOf. Page does not override Equals, so this is reference identity. That is adequate, because Page's constructor is internal and callers only ever hold instances that came out of this collection. A page that is not in the list gives -1, and both methods return null for it. next also returns null at the last position, and previous at position 0. That matches the indexer's convention of null for an unknown page, so a wizard can disable Back or Next by checking for null. first and last return null when the collection is empty.

One edge is enumeration while removing. ArrayList's enumerator throws if the list changes underneath it, which is the usual collection contract and seems right here. Another is a root with no children. In that case load never creates a Pages object and WizardPages stays null, as the comment in load already says. Nothing I do changes that path.

As an example, take the test data, where page "1" (description "Choose the customer.") is followed by page "2" titled "Items". Today pages[2].Title is "Items", pages["1"].Description is "Choose the customer.", pages[3] is null, and there is no way to ask what follows page "1". After the change those three results are identical. In addition, first.Index is "1", next(first).Title is "Items", next of that page is null, and previous(first) is null. If a file lists index "2" before index "1", first is page "2" and next(first) is page "1". The indexer still answers both keys as before.

Tests should pin down that enumeration yields pages in file order, including a file whose indices are out of numeric order, and that first and last and the null ends of next and previous behave as described. After a remove, the removed page must vanish from both the indexer and the enumeration, and the neighbours of the removed page must become adjacent. A duplicate index must still make load throw. The existing assertions on count, the indexer and attribute must keep passing unchanged. The header comment of the file also needs a sentence saying the collection keeps file order, since it currently describes only keyed storage.

@@ -2,7 +2,8 @@
  * Loads a wizard definition from an XML file whose root element is "wizard" and exposes its pages.
  * load turns each child of the root into a Page built from its index attribute and the inner text
  * of its title and description children. It stores each Page in a Pages collection keyed by the
- * index string. load must run before attribute or WizardPages are used.
+ * index string, which also remembers the order the pages appear in the file so they can be
+ * enumerated and stepped through. load must run before attribute or WizardPages are used.
  */
 using System;
 using System.Xml;
@@ -105,13 +106,16 @@
 		}
 	}
 
-	public class Pages
+	public class Pages : IEnumerable
 	{// index , title, description
 		private Hashtable mPages;
+		// The same pages in the order they were added, which is their order in the wizard file.
+		private ArrayList mOrder;
  
 		internal Pages()
 		{
 			mPages = new Hashtable();
+			mOrder = new ArrayList();
 		}
 
 		/// <summary>
@@ -134,15 +138,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The first page in file order, or null when there are no pages.
+		/// </summary>
+		public Page first
+		{
+			get
+			{
+				return mOrder.Count > 0 ? (Page)mOrder[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The last page in file order, or null when there are no pages.
+		/// </summary>
+		public Page last
+		{
+			get
+			{
+				return mOrder.Count > 0 ? (Page)mOrder[mOrder.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// The page after the given one in file order; null for the last page or for a page that
+		/// is not in this collection.
+		/// </summary>
+		public Page next(Page page)
+		{
+			int position = mOrder.IndexOf(page);
+			if (position < 0 || position >= mOrder.Count - 1)
+			{
+				return null;
+			}
+			return (Page)mOrder[position + 1];
+		}
+
+		/// <summary>
+		/// The page before the given one in file order; null for the first page or for a page that
+		/// is not in this collection.
+		/// </summary>
+		public Page previous(Page page)
+		{
+			int position = mOrder.IndexOf(page);
+			if (position <= 0)
+			{
+				return null;
+			}
+			return (Page)mOrder[position - 1];
+		}
+
+		/// <summary>
+		/// Enumerates the pages in the order they appear in the wizard file.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return mOrder.GetEnumerator();
+		}
+
 		public void Add(string index, string title, string description)
 		{
 			// Hashtable.Add throws on a repeated key, so two pages in the file with the same index
-			// make load fail.
-			mPages.Add(index,new Page(index,title,description));
+			// make load fail; it throws before the page reaches the ordered list.
+			Page page = new Page(index,title,description);
+			mPages.Add(index,page);
+			mOrder.Add(page);
 		}
 
 		public void remove(Page tabPage)
 		{
+			mOrder.Remove(mPages[tabPage.Index]);
 			mPages.Remove(tabPage.Index);
 		}
 	}
